The button handlers that change the selected element (map centre from the view, map system from the screen, stamp fit, land-list fit, image proportions) each spell out their own follow-up refresh steps. Some also redraw the frames and some do not, and nothing says why. Keep that follow-up in one place, with the difference stated openly, and leave what each button does unchanged.

Five handlers finish with nearly the same tail. After setting the map centre or the map's Uklad, the code calls Zmieniono, PokazWlasciwosci and ZaplanujPodglad. After DopasujPieczatke, DopasujWykaz, or the new WysMm of an image, it calls those three with OdswiezRamki placed before ZaplanujPodglad. So there are two variants of one sequence, written out five times, and the only difference between them is a single line in the middle that is easy to overlook. Anyone adding a sixth button has to guess which tail to copy, and a missing OdswiezRamki would probably leave a frame drawn at its old size without any error.

The difference does look deliberate. Centre and Uklad change what a map shows, while the two fitting calls and the image height concern the size of the element on the sheet. I want that distinction to be readable, so I put the sequence into one private method with a boolean that says whether the frames are refreshed as well, and I pass it by name at each call. A bare true or false would hide the very thing I am trying to show.

I consider two alternatives. Always refreshing the frames would remove the parameter, but it would add a call to the two map handlers that they do not make today, and I would have to check what that does to the view first. A generic helper that also takes over the type test and accepts the change as a delegate would shorten the handlers further. However, each handler has its own guard and its own work to do, and plain early returns are easier to follow than lambdas. The shared part is really just the tail, so that is all I move.

Order matters here, so I keep it exactly: Zmieniono first, then PokazWlasciwosci, then the frames when asked for, and ZaplanujPodglad last. Take an image 150 mm wide with a proportion of 1.5. Today WysMm becomes 100.0 and all four calls follow; afterwards WysMm is still 100.0 and the same four calls run in the same order. Take a map whose Uklad is set from the screen: today three calls follow with no OdswiezRamki, and with the flag false the same three follow. When the selected element is not a map, that handler still returns before anything is refreshed, because the guard stays where it is.

Nothing visible to a caller changes, since the new method is private and the handlers keep their names and signatures. A useful test would pin down both sides of the flag: fitting a stamp or a land list refreshes the frames, and taking the map system from the screen marks the composition changed and schedules a preview without touching them. The centre handler also needs its ZdejmijNakladke call to stay ahead of the refresh, and it does.

@@ -194,40 +194,43 @@
         m.SrodekN = srodek.X;
         m.SrodekE = srodek.Y;
         ZdejmijNakladke(true);
+        OdswiezPoZmianieElementu(zRamkami: false);
+    }
+
+    private void UUkladZEkranu(object? n, RoutedEventArgs e)
+    {
+        if (Wybrany() is not ElementMapy m)
+            return;
+        m.Uklad = _ukladZEkranu();
+        OdswiezPoZmianieElementu(zRamkami: false);
+    }
+
+    private void UDopasujPieczatke(object? n, RoutedEventArgs e)
+    {
+        if (Wybrany() is not ElementPieczatki p)
+            return;
+        DopasujPieczatke(p);
+        OdswiezPoZmianieElementu(zRamkami: true);
+    }
+
+    private void UDopasujWykaz(object? n, RoutedEventArgs e)
+    {
+        if (Wybrany() is not ElementWykazuGruntowego w)
+            return;
+        DopasujWykaz(w);
+        OdswiezPoZmianieElementu(zRamkami: true);
+    }
+
+    /// <summary>
+    /// Shared refresh after a button changes the selected element. `zRamkami` is true when the
+    /// change concerns the element's size on the sheet, so its frame has to be refreshed too.
+    /// </summary>
+    private void OdswiezPoZmianieElementu(bool zRamkami)
+    {
         Zmieniono();
         PokazWlasciwosci();
-        ZaplanujPodglad();
-    }
-
-    private void UUkladZEkranu(object? n, RoutedEventArgs e)
-    {
-        if (Wybrany() is not ElementMapy m)
-            return;
-        m.Uklad = _ukladZEkranu();
-        Zmieniono();
-        PokazWlasciwosci();
-        ZaplanujPodglad();
-    }
-
-    private void UDopasujPieczatke(object? n, RoutedEventArgs e)
-    {
-        if (Wybrany() is not ElementPieczatki p)
-            return;
-        DopasujPieczatke(p);
-        Zmieniono();
-        PokazWlasciwosci();
-        OdswiezRamki();
-        ZaplanujPodglad();
-    }
-
-    private void UDopasujWykaz(object? n, RoutedEventArgs e)
-    {
-        if (Wybrany() is not ElementWykazuGruntowego w)
-            return;
-        DopasujWykaz(w);
-        Zmieniono();
-        PokazWlasciwosci();
-        OdswiezRamki();
+        if (zRamkami)
+            OdswiezRamki();
         ZaplanujPodglad();
     }
 
@@ -307,10 +310,7 @@
         // Height is width divided by the image ratio, rounded to 0.1 mm. For example, 150 mm / 1.5
         // gives 100.0 mm.
         o.WysMm = Math.Round(o.SzerMm / o.Obraz.Proporcja, 1);
-        Zmieniono();
-        PokazWlasciwosci();
-        OdswiezRamki();
-        ZaplanujPodglad();
+        OdswiezPoZmianieElementu(zRamkami: true);
     }
 
     private async void UPodmienZPliku(object? n, RoutedEventArgs e) => await PodmienObraz(false);
